The guild shop lists gifts in whatever order the gift table gives them, so gifts the player can take now are mixed with ones that are locked by guild level or too expensive. A gift that costs more points than the player has looks exactly like an affordable one until the exchange button is pressed.

When the shop opens, exchangeable gifts should come first, then those short on points (cheapest first), then level-locked ones (lowest level first). Costs the player cannot pay should appear in red. Rows should stay correct when guild info is refreshed, without changing places while the shop is open.

The present loop in showItems walks the gift table as GetUnits returns it, skips gifts whose sex does not match the player's gender, and clones a row for each of the others. Nothing ranks them. Whatever order the table happens to have is the order in which rows are created, so a gift the player can take today may well sit below several that need a higher guild level.

The row itself knows only two looks. SetData compares the guild level with needlevel: below it, the exchange button is hidden and the required level is written out; otherwise the cost is shown and the button is active. The player's points play no part there. They matter only in onBtnExchangeClicked, where too few points bring up a tip and an early return. So there are really three situations, and the second and third look identical until someone presses the button.

There is a timing gap as well. onGuildMyInfoRes updates myPointLab from GuildManager and does nothing else. If rows begin to depend on points, that is the moment they go stale: after a successful exchange the balance drops, and a row that was affordable a second ago may not be any more. Colouring costs only when the window opens would make the shop misleading right after the action it exists for, so the refresh belongs to the same piece of work.

I want one place that decides the situation of a gift, because both the ordering and the row's appearance need it. A small enum, GuildShopGiftState, with Exchangeable, PointsShort and LevelLocked declared in display order, covers that, and a static GetState on GuildShopInfo computes it from a GuildGift. It has to be static, since ordering happens before any row exists. The level is tested first, which keeps the current precedence: a locked gift reads as locked however many points the player holds.

The points comparison goes into hasEnoughPoints, and onBtnExchangeClicked asks the same method. It keeps its strict sense: points below the cost are too few, points equal to the cost are enough. Sharing it means the red cost and the tip cannot come to disagree. I do not replace the click check with GetState, because that check is about points alone and a locked row has no active button to press anyway.

For ordering, the obvious tool is List.Sort with a comparison, but it makes no promise about equal elements, and I want exchangeable gifts to keep their table order among themselves. Designers probably arranged that table on purpose. A short insertion step solves it: each new gift moves back only past gifts it strictly precedes, so ties stay as they came. LINQ's OrderBy is stable too, but it needs another import and brings nothing more for what is most likely a short list.

Within the other two groups a secondary key is useful. Among gifts short on points, the lowest cost is the nearest goal, so cost ascending. Among locked gifts, the lowest needlevel unlocks first, so needlevel ascending. Both are plain CompareTo calls on values of the same member, and exchangeable gifts compare as equal.

Take a guild at level 3 and a player with 80 points, with gifts arriving as A (needlevel 5, cost 50), B (needlevel 1, cost 100) and C (needlevel 1, cost 50). Today the rows are created as A, B, C, with B's cost in the same colour as C's and both buttons active. With the new code A is LevelLocked, B is PointsShort and C is Exchangeable, so the rows are created as C, B, A and B's cost turns red.

Now suppose C is exchanged and the refreshed balance is 30. At present the label changes to 30 and the rows are left untouched, so C still looks affordable at 50. Under the new code onGuildMyInfoRes goes over the rows in giftDict and each one re-evaluates itself: 30 is below 50, so C's cost turns red as well. If the reply raises the balance instead, a red cost goes back to its usual colour by the same path.

That way back needs the original colour. I read it from pointLab in the constructor, when the clone is fresh from the template, rather than hard-coding a value that would override the prefab's styling. For the shortage I use Color.red. The string behind 2478 may carry its own colour tags, in which case the tags could win over the label's colour; that has to be checked against the language data.

I deliberately do not move rows during a refresh. The reply to an exchange arrives while the player may be about to press another button, and a list that shuffles under the finger invites spending points on the wrong gift. The order is settled when showItems runs, and the next opening sorts again. The button also stays active on rows short on points, because pressing it is what brings up the explaining tip; hiding it would leave only a colour as explanation.

A refresh now reads the guild level each time guild info arrives, where previously it was read only while a row was being filled. That is useful, since a guild that levels up with the shop open unlocks its rows at once. It also means SelfGuildInfoDetail has to be valid at that moment, and what GuildManager leaves there after a player drops out of a guild still has to be checked. The points label is set first, so it is updated regardless.

The rows keep their "item_" plus id names, as other code may look them up that way. One dependency follows: if the grid in the prefab is set to sort by name, it would ignore creation order, so that setting should be confirmed as unsorted. Callers are unaffected: GuildWindow opens the shop by its name without arguments, a test closes it by the same name, and neither depends on row order.

A test should pin down GetState at its edges: points equal to the cost give Exchangeable, one point fewer gives PointsShort, a guild level equal to needlevel is not locked, and a locked gift stays locked however rich the player is. For ordering, the A, B, C case plus two exchangeable gifts that must keep their table order covers the comparison and its stability. A last case should lower the points, deliver the guild info reply, and expect a red cost with every row still in its place.

@@ -3,7 +3,9 @@
  * the exchange round trip with the server. Opening the window builds one row per gift by cloning a
  * template. Clicking a row's exchange button sends a request and queues a "guildshop" collection
  * entry, which the exchange response handler later pops. A successful exchange opens a reward
- * window and asks for fresh guild info, and the info response refreshes the points label.
+ * window and asks for fresh guild info, and the info response refreshes the points label and the
+ * state of every row. Rows are ordered when the window opens: exchangeable gifts first, then gifts
+ * the player lacks points for, then gifts locked by guild level.
  */
 using System.Collections.Generic;
 using BELROREN;
@@ -93,26 +95,70 @@
             GameObject.DestroyImmediate((GameObject)key);
         }
         giftDict.Clear();
-        var guildGifts = Singleton<DataManager>.Instance._guildGiftDatas.GetUnits();
-        foreach (KeyValuePair<object, GuildGift> kv in guildGifts)
-        {
-            // Only gifts whose sex equals the player's gender get a row.
-            if (kv.Value.sex == (GENDER)RoleManager.Instance.SelfData.Gender)
-            {
-                GameObject ga = PrefabManager.Instantiate(itemGO, itemGrid.transform);
-                ga.name = "item_" + kv.Value.id;
-                ga.SetActive(true);
-                GuildShopInfo guildShopInfo = new GuildShopInfo(ga);
-                EventDelegate.Add(guildShopInfo.btn.onClick, onGiftInfoClicked);
-                giftDict.Add(ga, guildShopInfo);
-                guildShopInfo.SetData(kv.Value);
-            }
+        // Rows are created in display order, so the grid lays them out in that order.
+        foreach (GuildGift gift in getSortedGifts())
+        {
+            GameObject ga = PrefabManager.Instantiate(itemGO, itemGrid.transform);
+            ga.name = "item_" + gift.id;
+            ga.SetActive(true);
+            GuildShopInfo guildShopInfo = new GuildShopInfo(ga);
+            EventDelegate.Add(guildShopInfo.btn.onClick, onGiftInfoClicked);
+            giftDict.Add(ga, guildShopInfo);
+            guildShopInfo.SetData(gift);
         }
 
         // The grid and scroll view are reset after all clones are added, so they lay out and
         // scroll the new rows.
         itemGrid.Reposition();
         itemView.ResetPosition();
+    }
+
+    List<GuildGift> getSortedGifts()
+    {
+        List<GuildGift> gifts = new List<GuildGift>();
+        var guildGifts = Singleton<DataManager>.Instance._guildGiftDatas.GetUnits();
+        foreach (KeyValuePair<object, GuildGift> kv in guildGifts)
+        {
+            // Only gifts whose sex equals the player's gender get a row.
+            if (kv.Value.sex == (GENDER)RoleManager.Instance.SelfData.Gender)
+            {
+                insertGift(gifts, kv.Value);
+            }
+        }
+        return gifts;
+    }
+
+    void insertGift(List<GuildGift> gifts, GuildGift gift)
+    {
+        // The gift moves back only past gifts it strictly precedes, so equal gifts keep their table
+        // order. List.Sort does not promise that.
+        int index = gifts.Count;
+        while (index > 0 && compareGifts(gift, gifts[index - 1]) < 0)
+        {
+            index--;
+        }
+        gifts.Insert(index, gift);
+    }
+
+    int compareGifts(GuildGift a, GuildGift b)
+    {
+        GuildShopGiftState stateA = GuildShopInfo.GetState(a);
+        GuildShopGiftState stateB = GuildShopInfo.GetState(b);
+        if (stateA != stateB)
+        {
+            return (int)stateA - (int)stateB;
+        }
+
+        // Within a group the gift that is nearest to being exchangeable comes first.
+        switch (stateA)
+        {
+            case GuildShopGiftState.PointsShort:
+                return a.cost.CompareTo(b.cost);
+            case GuildShopGiftState.LevelLocked:
+                return a.needlevel.CompareTo(b.needlevel);
+            default:
+                return 0;
+        }
     }
 
     void onGuildExchangeRes(MemoryStream ms)
@@ -160,9 +206,24 @@
 
     void onGuildMyInfoRes(MemoryStream ms)
     {
-        // The stream is not read; the label shows GuildManager's current selfPoint.
+        // The stream is not read; the label and the rows show GuildManager's current values.
         myPointLab.text = GuildManager.Instance.selfPoint.ToString();
-    }
+        // Rows are repainted but not reordered, so none moves while the player is about to click.
+        foreach (GuildShopInfo row in giftDict.Values)
+        {
+            row.RefreshExchangeState();
+        }
+    }
+}
+
+/// <summary>
+/// Whether the player can exchange a gift now. The values are declared in display order.
+/// </summary>
+public enum GuildShopGiftState
+{
+    Exchangeable,
+    PointsShort,
+    LevelLocked
 }
 
 /// <summary>
@@ -191,29 +252,58 @@
         iconTex = GetChildComponent<UITexture>("tex_icon");
         exchangeBtn = GetChildComponent<UIButton>("btn_exchange");
         EventDelegate.Add(exchangeBtn.onClick, onBtnExchangeClicked);
-    }
-
+        // The template's cost colour is kept so that a red cost can return to it.
+        normalPointColor = pointLab.color;
+    }
+
+    private Color normalPointColor;
     private GuildGift _data;
 
-    public void SetData(GuildGift data)
-    {
-        _data = data;
-
+    public static GuildShopGiftState GetState(GuildGift data)
+    {
+        // The level is tested first: a locked gift stays locked however many points there are.
+        if (GuildManager.Instance.SelfGuildInfoDetail.level < data.needlevel)
+        {
+            return GuildShopGiftState.LevelLocked;
+        }
+        return hasEnoughPoints(data) ? GuildShopGiftState.Exchangeable : GuildShopGiftState.PointsShort;
+    }
+
+    static bool hasEnoughPoints(GuildGift data)
+    {
+        return GuildManager.Instance.selfPoint >= data.cost;
+    }
+
+    /// <summary>
+    /// Repaints the cost, the level condition and the exchange button from the current guild level
+    /// and points.
+    /// </summary>
+    public void RefreshExchangeState()
+    {
+        GuildShopGiftState state = GetState(_data);
         // Level gate: with a guild level of 3 and a needlevel of 5, the exchange button is hidden
         // and the required-level text replaces the cost; at level 5 or higher the cost is shown
         // instead.
-        if(GuildManager.Instance.SelfGuildInfoDetail.level < data.needlevel)
+        if (state == GuildShopGiftState.LevelLocked)
         {
             exchangeBtn.gameObject.SetActive(false);
             pointLab.text = string.Empty;
-            levelConditionLab.text = string.Format(Helper.GetLanguage(2477), data.needlevel);
+            levelConditionLab.text = string.Format(Helper.GetLanguage(2477), _data.needlevel);
         }
         else
         {
             levelConditionLab.text = string.Empty;
+            // The button stays active when points are short, because clicking it shows the tip.
             exchangeBtn.gameObject.SetActive(true);
-            pointLab.text = string.Format(Helper.GetLanguage(2478), data.cost);
-        }
+            pointLab.text = string.Format(Helper.GetLanguage(2478), _data.cost);
+            pointLab.color = state == GuildShopGiftState.PointsShort ? Color.red : normalPointColor;
+        }
+    }
+
+    public void SetData(GuildGift data)
+    {
+        _data = data;
+        RefreshExchangeState();
         nameLab.text = data.name;
 
         string path = PathManager.Instance.GetUIPrefabPath("GuildIconPreview/" + data.icon) + ".png";
@@ -239,7 +329,7 @@
     {
         // Client-side check: with 80 points and a cost of 100, only a tip is shown and no request
         // is sent.
-        if(GuildManager.Instance.selfPoint < Data.cost)
+        if(!hasEnoughPoints(Data))
         {
             TopUI.Instance.ShowTip(Helper.GetLanguage(2479));
             return;
